Board firmware files whose decrypted code region uses Unix line endings cannot be read. The model, serial number and CRC serial number at the top of the code region are found only when every line ends in "\r\n". If the lines end in a bare "\n", the whole text is treated as one line and the file is rejected as unreadable. A lone "\r" break silently drops the first character of the next value. Please make the header lines parse the same way whether they end in "\r\n", "\n" or "\r". Existing CRLF files must give exactly what they give today.

After both CRC checks pass, `sguAnaly` writes the decrypted code to the `.bin` file. It then reads that file back with `File.ReadAllText` in `Encoding.Default`. It splits the text with `readcode.Split('\r')` and strips what it takes to be a leading '\n' from each line after the first that it reads, with `Substring(1)`. The comment above that call spells out the assumption: "A\r\nB\r\nC" gives "A", "\nB", "\nC". The model, sn and crcsn are then taken from the first two or three pieces, depending on whether the first line contains "[MODU".

The whole scheme works only when every break is exactly "\r\n". With "A\nB\nC" there is no '\r' at all, so `sourcearr` has one element. `sourcearr[1]` then throws IndexOutOfRangeException in either branch. The catch prints the exception and returns null, and callers treat that as an invalid file. A firmware build whose header text comes from a tool that writes LF only is therefore unusable, even though its CRCs are fine. A lone '\r' gives a different fault. "A\rB\rC" splits into "A", "B", "C", and `Substring(1)` turns "B" into "", so crcsn comes back empty with no error. Mixed endings behave just as unevenly.

The fix I want is to split on real line breaks instead of on one character. "\r\n" should count as a single break, and a lone '\r' or a lone '\n' should each count as one break. Each line should come back without its terminator, so the `Substring(1)` calls go away. That makes the three indexing lines symmetric: `sourcearr[0]`, `sourcearr[1]`, `sourcearr[2]`.

I considered `string.Split` with the separators "\r\n", "\r" and "\n". It depends on the order in which matching separators are tried at each position, and the intent is not obvious to a reader. I would rather write a small private static helper, `splitSguLines`, next to `getSguName`. It walks the text once and treats "\r\n" as a pair explicitly. It adds the remaining text after the last break as the final line, even when that is empty. It collects lines in a `List<string>`, which needs `using System.Collections.Generic;`. A regular expression would also work, but it would need another import and is harder to read for something this small.

I keep the rest of the flow as it is on purpose. The code is still reread from the written `.bin` with `Encoding.Default`, because decoding the in-memory bytes could differ from `ReadAllText`, which looks for a byte order mark. The "[MODU" test still looks at the first line. A region with too few lines still throws IndexOutOfRangeException inside the try and returns null, which matches today's handling of short headers. Trailing zero padding left by the Zeros-mode decrypt stays inside whatever is the last line, just as it does now. I do not trim it, because that would change values that CRLF files return today.

Two worked examples. Say the code text is "[MODU X]\r\nSN01\r\nCRC9\r\n..." today. The split gives "[MODU X]", "\nSN01", "\nCRC9", ..., and the result is "[MODU X]", "SN01", "CRC9". With the new splitting the pieces are "[MODU X]", "SN01", "CRC9", ..., and the result is the same. With "SN01\nCRC9\n..." the present code returns null because `sourcearr[1]` does not exist. The new code returns "", "SN01", "CRC9".

Differences appear only in text that is already malformed for the CRLF assumption. "A\rB\rC" now gives sn "A" and crcsn "B" instead of "A" and "". A stray '\n' in the middle of a CRLF line, such as "CR\nC", now ends the line at "CR" where the old code kept "CR\nC". I think that is the more useful reading of such a file. No CRLF-only file changes its result.

The comment above the split describes the old CRLF-specific example, so it becomes false. I rewrite it to name all three accepted endings, with the example that "A\r\nB\r\nC" and "A\nB\nC" both give "A", "B", "C". I also add a `<remarks>` line to the XML doc of `sguAnaly` saying the header lines may end in "\r\n", "\n" or "\r". The helper carries its own summary and a comment with one mixed example.

For tests I would pin down `splitSguLines` directly. "A\r\nB\nC\rD" should give four lines, "A", "B", "C", "D". "A\r\n" should give "A" and "". An empty string should give one empty line. "\r\n\r\n" should give three empty lines, which checks that the pair is consumed as one break. At the level of `sguAnaly`, one test should check that an LF-only header returns the same model, sn and crcsn as the CRLF version of the same header. Another should check that a CRLF header without "[MODU" still yields an empty model.

The two callers that use the returned array index it as model, sn and crcsn, and the one that compares the result with null keeps working unchanged. The signature and the return shape stay the same, so nothing outside this class needs to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +19,7 @@
         /// </summary>
         /// <param name="souPath">文件源地址</param>
         /// <param name="desPath">文件输出路径</param>
+        /// <remarks>代码区首部按行读取，行尾可为\r\n、\n或\r</remarks>
         /// <returns>主板型号|主板sn|主板crcsn</returns>
         public static string[] sguAnaly(string souPath, string desPath)
         {
@@ -62,24 +64,25 @@
                 BinFile.Write(desPath + "\\" + getSguName(souPath) + ".txt", tmpty);
                 BinFile.Write(desPath + "\\" + getSguName(souPath) + ".bin", code);
 
-                // The decrypted code is reread as text in the system default code page. Splitting
-                // on '\r' leaves each later line with a leading '\n', which Substring(1) removes:
-                // "A\r\nB\r\nC" gives "A", "\nB", "\nC".
+                // The decrypted code is reread as text in the system default code page and split
+                // into lines. "\r\n", a lone '\n' and a lone '\r' all end a line, so Windows and
+                // Unix line endings give the same result: "A\r\nB\r\nC" and "A\nB\nC" both give
+                // "A", "B", "C".
                 string readcode = File.ReadAllText(desPath + "\\" + getSguName(souPath) + ".bin", Encoding.Default);
-                string[] sourcearr = readcode.Split('\r');
+                string[] sourcearr = splitSguLines(readcode);
                 // A "[MODU" first line gives model, sn and crcsn. Without it the model is empty,
                 // and sn and crcsn come from the first two lines.
                 if (sourcearr[0].Contains("[MODU"))
                 {
                     strings[0] = sourcearr[0]; //主板型号
-                    strings[1] = sourcearr[1].Substring(1); //主板sn
-                    strings[2] = sourcearr[2].Substring(1);  //主板crcsn
+                    strings[1] = sourcearr[1]; //主板sn
+                    strings[2] = sourcearr[2];  //主板crcsn
                 }
                 else
                 {
                     strings[0] = "";
                     strings[1] = sourcearr[0]; //主板sn
-                    strings[2] = sourcearr[1].Substring(1);  //主板crcsn
+                    strings[2] = sourcearr[1];  //主板crcsn
                 }
                 return strings;
             }
@@ -193,6 +196,40 @@
             string crcfile = sgufile.Substring(startindex + 1, endindex - startindex - 1);
             return crcfile;
         }
+        /// <summary>
+        /// 按行拆分代码区文本，兼容\r\n、\n与\r行尾
+        /// </summary>
+        /// <param name="text">代码区文本</param>
+        /// <returns>各行内容(不含行尾字符)</returns>
+        private static string[] splitSguLines(string text)
+        {
+            // A "\r\n" pair counts as one line break, and a lone '\r' or '\n' counts as one too,
+            // so "A\r\nB\nC\rD" gives "A", "B", "C", "D". The text after the last break is kept
+            // as the final line, even when it is empty.
+            List<string> lines = new List<string>();
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (ch == '\r' || ch == '\n')
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    i++;
+                    start = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            lines.Add(text.Substring(start));
+            return lines.ToArray();
+        }
         #endregion
     }
 }
